Each list item can carry a selected mark, but the presenter only keeps it as text inside that item's dictionary. A view that wants to start on the marked item has to search the list and interpret the text itself. The presenter should offer the position of the first marked item as SelectedIndex, giving -1 when nothing is marked. Existing item data must stay as it is.

When an item has the selected key, Init copies its value into the dictionary with ToString, and that is as far as the presenter takes it. ItemsCount is an integer a view can use directly, but nothing comparable says which item is marked. The views already index ListItems by position and treat each entry as a string dictionary, so a position is the form of answer that suits them best.

The text itself is a small trap. A JSON true goes through ToString and ends up as "True", while a flag sent as the string "true" stays in lower case. A view comparing against one spelling would miss the other. I want that interpretation to live in the presenter, next to the data, and bool.TryParse accepts both spellings without throwing on anything else. I leave the stored text alone, because rewriting it to one spelling would change what readers of the dictionary get today.

I could set a plain property while the items are being parsed, but then it would need resetting on every run and could go stale, since ListItems has a public setter. Working the position out from ListItems on each read avoids both problems: the answer always describes the list that is there now. The cost is a short walk over a list meant for display, which is acceptable. I bound the walk by ListItems.Count and not by ItemsCount, because the two are separate settable properties and only the former is certain to match the collection being indexed.

Take three items where only the second has selected set to true. Today the second dictionary holds "True" and a caller must find it; with the new property, SelectedIndex gives 1, and the dictionary still holds "True". If no item has the key, or every value is "False", it gives -1. The same goes for a list that has not been built yet, since the constructor leaves ListItems null and the getter checks for that first. If two items are marked, the earlier one wins, which keeps the result predictable. A numeric 1 is stored as "1", which does not parse as a boolean, so it counts as unmarked; whether the service ever sends that form still has to be checked.

The property is read-only and purely additional, so callers using ItemsCount, ListItems or the item dictionaries need no change. No view moves its starting focus just because of this; that is a separate step for whichever view wants it. The comment beside the selected key should mention the new reader, so nobody alters the stored text without noticing the dependency. Tests should pin down a mark on the first item giving 0, both spellings of true, a false value before a true one, two marks, no marks, and a read before Init.

@@ -38,6 +38,37 @@
         /// A variable to hold the count of total items.
         /// </summary>
         public int ItemsCount { get; set; }
+
+        /// <summary>
+        /// Position in ListItems of the first item marked as selected. It is -1 when no item is
+        /// marked or ListItems is not built yet.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (ListItems == null)
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < ListItems.Count; ++i)
+                {
+                    Dictionary<string, string> dict = (Dictionary<string, string>)ListItems[i];
+                    string value;
+                    bool selected;
+                    // TryParse ignores case, so both "True" and "true" count as a mark.
+                    if (dict.TryGetValue(Strings.STR_KEY_SELECTED, out value)
+                        && bool.TryParse(value, out selected)
+                        && selected)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
 
         private HorizontalListViewPresenter()
         {
@@ -113,7 +144,8 @@
                         dict[Strings.STR_KEY_INDEX] = cardItems[i][Strings.STR_KEY_EXTRADATA].ToString();
                     }
 
-                    // Unlike the other keys, selected has no fallback field.
+                    // Unlike the other keys, selected has no fallback field. The text is stored as
+                    // it comes, so a JSON true becomes "True". SelectedIndex reads this entry.
                     if (cardItems[i].ContainsKey(Strings.STR_KEY_SELECTED))
                     {
                         dict[Strings.STR_KEY_SELECTED] = cardItems[i][Strings.STR_KEY_SELECTED].ToString();
